In the Indonesian build, default shop prices appear as one unbroken run of digits, so a five- or six-figure amount is hard to read and easy to misjudge by a zero. Show whole-number prices there with thousands separated the way Indonesian readers expect, with a dot, regardless of the device's language settings. Prices on other platforms, and any that are not plain whole numbers, should look as they do now.

GetDefaultPrice receives the price as a string and, when IsIndonesia() is true, passes that string untouched to string.Format together with the Indonesian format from GlobalConfig. Whatever digits the caller supplies are exactly what the player sees. Callers such as the diamond card panel and the supper bag item pass a number's plain ToString() and put the result straight into a label, so nothing on the way adds separators. Rupiah amounts commonly run to five or six digits, which makes this the platform where the missing grouping hurts most.

The configured format string looks like the natural place for this, but it cannot do the job. The argument is already a string, and a numeric specifier inside the placeholder has no effect on a string. Changing the parameter to a numeric type would break the callers that pass text, and grouping at each call site would scatter a platform rule that belongs beside the IsIndonesia() check. So I group the digits in this method's Indonesian branch, through a small private helper, and leave the signature and the order of the branches alone.

For the separator I build a NumberFormatInfo by hand with a dot between groups of three, rather than asking for the Indonesian culture by name. Culture data on a mobile runtime may be trimmed, and the device's current culture says nothing about which build is running. This needs the System.Globalization import and nothing else. With the present lines, "15000" goes into the format as "15000"; with the new ones it goes in as "15.000", and "1250000" becomes "1.250.000". A price of "500" is inserted as "500" both before and after.

The helper parses with NumberStyles.None and the invariant culture, so it accepts digits only. Anything else comes back as it was given: "1.99", a negative amount, text that already contains separators, a number too large for a long, or null. That strictness matters, because a dot in the incoming text could be a decimal point or an existing group mark, and guessing wrong would display a different amount. The cost is that a price such as "15000.50" stays ungrouped, which I accept over a misleading label. One small side effect is that leading zeros disappear from an all-digit price, which a number's own ToString() would not normally produce anyway.

A test should set the platform to Indonesia and pin down "999", "1000", "15000" and "1250000", then "1.99" and null as pass-through cases, ideally under a current culture that groups with something other than a dot. It should also pass "coda_th" as the storeId on Indonesia, since that platform still takes precedence, and check that "15000" on another platform keeps its digits unbroken. The returned text does change for Indonesian callers, so it still has to be checked that none of them reads a number back out of it; the ones I know of only display it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class GamePlatform : MonoBehaviour
@@ -406,15 +407,37 @@
     return this.mShopLocalizedPrice;
   }
   
+  /// <summary>
+  /// Number format for Indonesian prices, with a dot between thousands. It is built by hand so that
+  /// the result does not depend on the device's language or on installed culture data.
+  /// </summary>
+  private static readonly NumberFormatInfo IndonesiaPriceFormat = new NumberFormatInfo
+  {
+    NumberGroupSeparator = ".",
+    NumberDecimalSeparator = ",",
+    NumberGroupSizes = new int[] { 3 }
+  };
+  
+  private static string GroupIndonesiaPrice(string price)
+  {
+    // Only plain digits are grouped, so 15000 becomes 15.000. Anything else is returned as given,
+    // because a dot already in the text could be a decimal point or a group separator.
+    long amount;
+    if (!long.TryParse(price, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+      return price;
+    return amount.ToString("N0", IndonesiaPriceFormat);
+  }
+  
   public string GetDefaultPrice(string price, string storeId=null)
   {
     string localPrice = null;
     // Indonesia is checked first and overrides any storeId. The Thai format is used only for
     // storeId coda_th or bluepay_th, and a null storeId falls through to the general format. In
-    // each case the price is inserted into the chosen GlobalConfig format string.
+    // each case the price is inserted into the chosen GlobalConfig format string; only Indonesia
+    // has its thousands grouped first.
     if (IsIndonesia())
     {
-      localPrice = string.Format(GlobalConfig.GetInstance().shopPriceSignIndofunFromat, price);
+      localPrice = string.Format(GlobalConfig.GetInstance().shopPriceSignIndofunFromat, GroupIndonesiaPrice(price));
     }
     else if (storeId != null && (storeId.Equals("coda_th") || storeId.Equals("bluepay_th")))
     {
